Running the test suite wipes the settings of whoever runs it. The helpers write straight into the real per-user settings file under LocalApplicationData. They delete it and store defaults in its place, and nothing ever puts the user's own file back. After a test run on a development or service machine, the device controller starts with default settings, and the user may not notice until something fails to connect. The tests should leave that file exactly as it was before they ran. This includes the case where there was no file at all, and the case where an earlier run was killed halfway.

The helper class has one fixed path, CfgFile, which points at setting.cfg under the HJDeviceController folder in LocalApplicationData. This is the same file the real application reads at start. StoredSettings deletes that file if it exists, calls CConfig.Load to get defaults, applies the caller's change and calls CConfig.Save. The config tests also delete CfgFile directly. Every test that prepares settings therefore overwrites the real user's configuration, and nothing in the class ever restores it. WithMainForm makes this worse. It runs the whole form and leaves through the tray "Exit..." item, and that exit path probably saves settings too.

The damage is easy to trace with one value. Suppose a user has a setting.cfg holding their own device settings. One call to StoredSettings(() => { }) deletes it and writes the defaults. When the run ends, setting.cfg holds the defaults and the user's values are gone. If the user had no file at all, the run still leaves a defaults file behind. After that the application can no longer tell that it is a first start.

The helpers cannot simply point at another file. CfgFile mirrors where CConfig itself reads and writes, so the path is fixed by the production code and not by the tests. Making CConfig configurable is a change to the application, not to the test support. The tests must keep working against the real location. So the real file has to be put aside before the first test touches it and brought back when the tests are over.

Callers give me no natural place to hook in. They call StoredSettings and touch TestSupport.CfgFile with no setup or teardown of their own, and I do not want to change them. A static constructor fits well. With an explicit static constructor, the runtime runs it before the first access to any static member. That covers the direct File.Delete(TestSupport.CfgFile) in the config tests as well as StoredSettings, Send and WithMainForm. Static field initialisers run first in textual order, so new fields declared after CfgFile can safely be built from it.

In the constructor I copy setting.cfg to a sibling file with a ".testbackup" suffix. If there is no settings file, I instead write a small ".testabsent" marker, so that "there was nothing" is recorded and not just assumed. The marker's content does not matter, only whether it exists. I create the directory first, because on a clean machine the HJDeviceController folder may not exist yet, and the copy or the marker write would otherwise throw.

The tricky case is a previous run that never got to restore, because the test host was killed or the debugger was stopped. Then a backup or marker is already there, and setting.cfg holds whatever that run stored, not the user's settings. If I took a fresh backup in that state, I would overwrite the good copy with test data. So the constructor only takes a backup when neither the backup nor the marker exists. Otherwise it keeps the old one, and the restore at the end of this run puts the user's file back at last.

For the restore I hook both AppDomain.CurrentDomain.ProcessExit and DomainUnload. The test runner may host the tests in their own application domain, where DomainUnload is the event that fires, or in the default domain, where only ProcessExit comes. Both may fire, so a lock and a flag make sure only the first call acts. The restore copies the backup over setting.cfg with overwrite and deletes the backup. Or, when the marker is present, it deletes whatever settings file the tests left and then deletes the marker.

An exception thrown from a ProcessExit handler would take down the test host on its way out. So the restore catches IOException and UnauthorizedAccessException and leaves the files as they are. This failure case is safe by design. The backup or marker survives, the next run's constructor keeps it, and that run restores it. The user's file is never lost, only restored one run later.

I leave the body of StoredSettings unchanged. It must still delete, load defaults, apply the change and save, because the config and server tests depend on starting from defaults. The config tests' direct delete of CfgFile also keeps working, since the path is unchanged. Only the doc comments change. The StoredSettings summary now says the real file is written and that the user's own file comes back when the tests end. The WithMainForm summary notes that whatever the form writes on exit is covered the same way. Neither comment claims anything the code does not do.

The traced cases come out as follows. If a user's file exists, the first touch copies its exact bytes to setting.cfg.testbackup. The tests write defaults freely, and at exit the backup is copied back and deleted, so the file is byte for byte what it was. If no file exists, setting.cfg.testabsent is created, the tests create setting.cfg, and at exit both are deleted, so the folder is as it was apart from the directory itself. If the previous run was killed, the stale backup is kept, the current test data is ignored, and the old user file returns at the end.

A test for this would record setting.cfg's content, run StoredSettings with a change, and check that the backup holds the original bytes. It would then call the restore and compare. The absent case is worth pinning too, along with the case where a leftover backup must win over the current file. Parallel runs are not an issue, because the assembly already disables test parallelisation. One process at a time is the assumption the single flag relies on.

@@ -14,8 +14,38 @@
     static class TestSupport
     {
         public static readonly string CfgFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HJDeviceController", "setting.cfg");
+        static readonly string BackupFile = CfgFile + ".testbackup";
+        static readonly string AbsentMarker = CfgFile + ".testabsent";
+        static readonly object restoreLock = new object();
+        static bool restored;
 
-        /// <summary>Stored settings for the next start: the defaults, changed by <paramref name="change"/>.</summary>
+        /// <summary>
+        /// Puts the user's own settings aside before any test touches them, and brings them back when
+        /// the tests are done. A set-aside left by an earlier run that never finished is kept, since the
+        /// settings file then holds what that run stored, not the user's.
+        /// </summary>
+        static TestSupport()
+        {
+            if (!File.Exists(BackupFile) && !File.Exists(AbsentMarker))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CfgFile));
+                if (File.Exists(CfgFile))
+                {
+                    File.Copy(CfgFile, BackupFile);
+                }
+                else
+                {
+                    File.WriteAllText(AbsentMarker, "no settings file before the tests");
+                }
+            }
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => RestoreUserSettings();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RestoreUserSettings();
+        }
+
+        /// <summary>
+        /// Stored settings for the next start: the defaults, changed by <paramref name="change"/>.
+        /// The real settings file is written; the user's own one comes back when the tests end.
+        /// </summary>
         public static void StoredSettings(Action change)
         {
             if (File.Exists(CfgFile))
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// Starts fUtama as Program.Main does, on a thread of its own, runs the body, then leaves
-        /// through tray "Exit...".
+        /// through tray "Exit...". Whatever the form stores on its way out is undone with the rest
+        /// when the tests end.
         /// </summary>
         public static void WithMainForm(Action<fUtama> body)
         {
@@ -98,5 +129,43 @@
                 throw new Exception("GUI test failed", failure);
             }
         }
+
+        /// <summary>
+        /// Brings back the settings the user had before the tests; only the first call does anything.
+        /// When the file cannot be written now, the set-aside stays and a later run restores it.
+        /// </summary>
+        static void RestoreUserSettings()
+        {
+            lock (restoreLock)
+            {
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                try
+                {
+                    if (File.Exists(BackupFile))
+                    {
+                        File.Copy(BackupFile, CfgFile, true);
+                        File.Delete(BackupFile);
+                    }
+                    else if (File.Exists(AbsentMarker))
+                    {
+                        if (File.Exists(CfgFile))
+                        {
+                            File.Delete(CfgFile);
+                        }
+                        File.Delete(AbsentMarker);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
